Boss parts with a timed self-destruction simply disappear when their AliveTime runs out. Nothing tells the player that a part is about to explode by itself. On the homunculus this looks like a random explosion, and it hides whether a part was destroyed by the player or timed out. Designers need a way to set, per part, a short warning window before the timeout in which the part visibly blinks. The blinking must end cleanly if the part explodes early. Parts that set no warning time must behave exactly as they do now.

Today `Start` launches `DestroyAfter(Part.AliveTime)` whenever AliveTime is not 0. That coroutine does one `WaitForSeconds(aliveTime)` and then checks `Exploding`. If the part has not exploded yet, it calls `Explode()` and reports the part to `WaveController.SpacecraftDestroyed(Spacecraft, false)`. Between the first frame and the explosion the part gives no signal. The timeout is a boss mechanic, so the player should be able to read it: a part that is about to go should look different from one that is safe.

What I need is a per-part designer setting: the number of seconds before the timeout during which the part warns. The default must be 0 so that every existing prefab keeps its current behaviour untouched. A public float next to `ExplodingWaitTime` fits how this class already exposes its tuning. I name it `TimeoutWarningTime` and add `TimeoutBlinkInterval` for the toggle rate, defaulting to 0.1 seconds. Both show up in the inspector the same way the explosion delay does.

I want the warning to be a blink, not a colour tint. `HitBlinking(SpriteRenderer)` is the hit feedback of the base class, and the head and the belly override it. It probably works on the renderer's colour. If I changed the colour too, the two effects would fight and the hit feedback would become unreadable. Toggling `SpriteRenderer.enabled` stays out of the colour channel, so I go with that. Whether the base blinking also touches `enabled` still has to be checked, but the override names suggest colour work.

I considered reusing `HitBlinking` itself in a loop. That would make the warning look like the part is being hit. Its length and behaviour also depend on the subclass, because the head and the belly change it. A separate coroutine keeps the warning independent and identical for all part types.

`DestroyAfter` splits its wait in two. When `TimeoutWarningTime` is greater than 0 and strictly less than `aliveTime`, it first waits `aliveTime - TimeoutWarningTime` and checks `Exploding`. If the part has already blown up, the coroutine stops, so a dead part never starts blinking. Otherwise it starts the warning coroutine, keeps its handle, and waits the remaining `TimeoutWarningTime`. When the warning is 0, or not shorter than the alive time, the old single wait runs unchanged. A warning as long as the whole life would mean blinking from the first frame, and that tells the player nothing. After the wait comes the same `Exploding` check, `Explode()` and the wave controller report as before, so the order and the `false` argument stay the same.

Take AliveTime 5 and a warning of 1.5. Today the part waits 5 seconds and explodes with no cue. Under the new lines it waits 3.5 seconds, blinks for 1.5 seconds at a 0.1 second interval (roughly fifteen toggles), then explodes and is reported exactly as now. With AliveTime 5 and a warning of 5, the condition `TimeoutWarningTime < aliveTime` fails. The part waits 5 seconds and explodes without blinking, the same as today. A negative AliveTime also falls into the plain branch, where it ends the wait at once as before.

The warning coroutine collects the sprite renderers in the part's hierarchy that are enabled when the warning starts. It keeps only those, so it never switches on a renderer the part or its children hid on purpose. It then toggles them while `Exploding` is false. The list lives in a field so that a stop routine can restore it. The renderers are null-checked with Unity's overloaded comparison, because a child could be destroyed during the warning, for example an arm part going away.

Ending the warning belongs in `Explode`. That method already sets `Exploding` first, before any delay, and it is the one entry point for both the timed and the player-caused explosion. Right after `Exploding = true` it stops the stored warning coroutine, enables every collected renderer again and clears the list. Without this, the explosion that `ExplodingWaitTime` delays could start while the sprites happen to be hidden, and the part would explode invisibly. The belly overrides `Explode` but calls `base.Explode()`, and the head also calls `base.Explode()`, so the cleanup still runs for them. When there is no warning, stopping is cheap: the handle is null and the list is empty.

A few edge cases need care. If the player kills the part during the warning, `Explode` restores the sprites and stops the blink, and the timed path then finds `Exploding` true and does nothing. If `TimeoutBlinkInterval` is set to 0 or below, a `WaitForSeconds` of zero would toggle every frame. The coroutine therefore falls back to 0.1 seconds, which also matches the default. The loop condition on `Exploding` is a second safeguard in case the coroutine outlives an explosion that did not go through this `Explode`.

I also update the header comment so it describes the optional warning phase alongside the timed destruction and the delayed explosion. The existing comment about DestroyAfter skipping a part that already exploded stays true. I leave `PlayOpenSound`, the `Part` property and the timer start in `Start` alone; they are not part of this need.

A play-mode test should cover four cases. First, a part with AliveTime 2 and a warning of 0.5 has all its renderers enabled during the first 1.5 seconds and toggles after that. Second, its renderers are all enabled again once `Exploding` becomes true. Third, a part exploded manually mid-warning is not exploded or reported a second time. Fourth, a part with `TimeoutWarningTime` 0 never disables a renderer and explodes at exactly its AliveTime.

@@ -2,7 +2,8 @@
  * Base behaviour for homunculus boss parts: optional timed self-destruction, a start sound that
  * depends on part type, and an explosion that ExplodingWaitTime can delay. Explode sets Exploding
  * immediately, before any delay ends. This lets DestroyAfter and HomunculusHeadView check it and
- * avoid exploding twice.
+ * avoid exploding twice. A timed part can blink for TimeoutWarningTime seconds before it times
+ * out, so the player can see it is about to explode; Explode ends that blinking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 namespace Assets.Scripts.Scenes.Levels.Views.Bosses {
     public class HomunculusPartView : SpacecraftView {
         public float ExplodingWaitTime;
+
+        /// <summary>
+        /// Seconds before a timed part's AliveTime runs out during which its sprites blink as a
+        /// warning. 0 disables the warning.
+        /// </summary>
+        public float TimeoutWarningTime;
+
+        /// <summary>
+        /// Seconds between two visibility toggles of the timeout warning.
+        /// </summary>
+        public float TimeoutBlinkInterval = 0.1f;
+
+        private Coroutine _timeoutWarning;
+        private readonly List<SpriteRenderer> _warningRenderers = new List<SpriteRenderer>();
         
         public bool Exploding { get; protected set; }
 
@@ -63,7 +78,18 @@
         }
 
         private IEnumerator DestroyAfter(float aliveTime) {
-            yield return new WaitForSeconds(aliveTime);
+            // With a warning time shorter than the alive time, the sprites blink for the last
+            // TimeoutWarningTime seconds. A warning as long as the whole life is skipped.
+            if (TimeoutWarningTime > 0 && TimeoutWarningTime < aliveTime) {
+                yield return new WaitForSeconds(aliveTime - TimeoutWarningTime);
+                if (Exploding) {
+                    yield break;
+                }
+                _timeoutWarning = StartCoroutine(TimeoutWarning());
+                yield return new WaitForSeconds(TimeoutWarningTime);
+            } else {
+                yield return new WaitForSeconds(aliveTime);
+            }
             // If the part exploded during the wait, it is neither exploded nor reported again.
             if (Exploding) {
                 yield break;
@@ -81,6 +107,8 @@
 
         public override void Explode() {
             Exploding = true;
+            // A running timeout warning ends here and leaves every sprite visible for the explosion.
+            StopTimeoutWarning();
 
             // A wait time of 0 explodes at once. Otherwise the base explosion runs after the
             // delay, while Exploding is already true.
@@ -96,5 +124,41 @@
             yield return new WaitForSeconds(explodingWaitTime);
             base.Explode();
         }
+
+        private IEnumerator TimeoutWarning() {
+            // Only renderers that are shown now take part, so hidden ones are never switched on.
+            _warningRenderers.Clear();
+            foreach (var sRenderer in GetComponentsInChildren<SpriteRenderer>()) {
+                if (sRenderer.enabled) {
+                    _warningRenderers.Add(sRenderer);
+                }
+            }
+
+            var interval = TimeoutBlinkInterval > 0 ? TimeoutBlinkInterval : 0.1f;
+            var visible = true;
+            while (!Exploding) {
+                visible = !visible;
+                SetWarningRenderersVisible(visible);
+                yield return new WaitForSeconds(interval);
+            }
+        }
+
+        private void StopTimeoutWarning() {
+            if (_timeoutWarning != null) {
+                StopCoroutine(_timeoutWarning);
+                _timeoutWarning = null;
+            }
+
+            SetWarningRenderersVisible(true);
+            _warningRenderers.Clear();
+        }
+
+        private void SetWarningRenderersVisible(bool visible) {
+            foreach (var sRenderer in _warningRenderers) {
+                if (sRenderer != null) {
+                    sRenderer.enabled = visible;
+                }
+            }
+        }
     }
 }
